A mistyped or outdated address with one to three segments, such as "/foo" or "/foo/bar", never reaches our unknown-URL handling. It is taken as a controller name and ends in the framework's bare "not found" error, while longer unknown paths get the proper handler. We want any path whose first segment names no existing controller to be handled by the unknown-URL controller, however short it is. Existing pages and generated links must keep working. A wrong action on a real controller may stay as it is.

The Default route has the pattern "{controller}/{action}/{id}", with defaults for the first two segments and an optional third. It has no condition on what the first segment contains, so it claims every path of zero to three segments that gets that far. The UnknownRoutes catch-all sits after it and points at UnknownUrl.HandleUnknownRouteRequest. Since routes are tried in order, the catch-all only ever sees paths with four or more segments, and the comment above it says as much. The handler exists, but the most likely wrong addresses, the short ones, miss it.

Take "/foo". Today Default matches with controller "foo" and action "Survey", MVC looks for a controller by that name, finds none and answers with its own 404 error. With the new condition Default declines the path, and UnknownRoutes matches it with path "foo", so UnknownUrl handles it. Take "/Home/Survey" next: the controller value is "Home", the lookup succeeds, and the request goes to the same action as now. The bare root also keeps working, because the default fills in "Home" before constraints are checked.

The obvious alternative is a regular expression listing the controller names, in the style of the digit constraint on rcid. I don't want that: the list would have to be kept in step with the controllers by hand, and a forgotten name would silently turn a working page into an unknown URL. Scanning one assembly for controller types is better, but it would miss controllers living in another assembly and would repeat naming rules that MVC already has. DefaultControllerFactory exposes exactly the lookup I need to subclasses through GetControllerType, which returns null for an unknown name. A small constraint that derives from it asks the question by the framework's own rules, including ignoring case, and needs no upkeep.

Constraints also run when URLs are generated, and there I accept everything. Link building through Default then behaves as it does now, even for a name that does not resolve, and no lookup is spent on it. For incoming requests the lookup needs a RequestContext, so I build one from the HTTP context and the route being tested. If two controllers share a name, the lookup throws an ambiguity error; such a request already fails that way today, only slightly later, so I leave it alone.

Some limits are deliberate. "/Home/Nope" still matches Default, because Home exists, and still fails on the missing action. The response for short unknown paths now comes from HandleUnknownRouteRequest, so its status code and page replace the framework error; whether that action expects short paths still has to be checked. The same goes for a custom controller factory: if the application installs one that serves names without matching controller types, those names would now be refused. The application registers its routes by passing RouteTable.Routes to RegisterRoutes, and that call stays valid.

Tests should pin down that "/foo", "/foo/bar" and "/foo/bar/1" select UnknownUrl, that "/" and "/home/survey" select Home through Default, and that generating a URL for a controller and action gives the same string as before. The controller lookup relies on the assemblies of the running web application, so the incoming cases probably belong in a hosted test rather than a plain unit test. The header comment and the one over the catch-all both need to describe the new division of paths.

@@ -1,8 +1,10 @@
 /*
  * Maps URLs to MVC controllers. Routes are tried in the order they are added, so the short fixed
  * paths come first, the numeric custom-URL routes next, then the default pattern, and last a
- * catch-all.
+ * catch-all. The default pattern takes a path only when its controller exists, so the catch-all
+ * receives every path that no other route recognises.
  */
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -10,6 +12,26 @@
 {
     public class RouteConfig
     {
+        // Lets a route match only when its controller value names a controller that MVC can find.
+        // Deriving from the default factory reuses MVC's own lookup, so there is no list of
+        // names to maintain here.
+        private class KnownControllerConstraint : DefaultControllerFactory, IRouteConstraint
+        {
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName,
+                RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                // Link building is not restricted; only incoming paths are checked.
+                if (routeDirection == RouteDirection.UrlGeneration)
+                {
+                    return true;
+                }
+
+                var controllerName = values[parameterName] as string;
+                var requestContext = new RequestContext(httpContext, new RouteData(route, route.RouteHandler));
+                return GetControllerType(requestContext, controllerName) != null;
+            }
+        }
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Requests for .axd handlers bypass MVC routing and go to their registered handlers.
@@ -40,14 +62,18 @@
             routes.MapRoute("CustomURL", "{rcid}/{rsid}", new { controller = "Home", action = "Survey" }, new { rcid = @"[0-9]+" });
             routes.MapRoute("SurveyLoadingCustomURL", "sl/{rcid}/{rsid}", new { controller = "Home", action = "InitializeProject" }, new { rcid = @"[0-9]+" });
 
+            // Without the constraint this pattern would claim every path of up to three segments,
+            // including those whose first segment is no controller at all.
             routes.MapRoute(
                 name: "Default",
                 url: "{controller}/{action}/{id}",
-                defaults: new { controller = "Home", action = "Survey", id = UrlParameter.Optional }
+                defaults: new { controller = "Home", action = "Survey", id = UrlParameter.Optional },
+                constraints: new { controller = new KnownControllerConstraint() }
             );
 
-            // Default already matches any path with zero to three segments, so in practice this
-            // catch-all receives paths with four or more segments.
+            // Receives paths that name no existing controller, whatever their length, and paths
+            // with four or more segments. An unknown action on an existing controller still
+            // matches Default and does not get here.
             routes.MapRoute(
                 name: "UnknownRoutes",
                 url: "{*path}",
